A sync history step lists its mapped objects and its objects still to be mapped as source/target pairs. Today the sides follow the order in which the pair itself numbers its two connections, not the direction of the step. When the step's source connection is the pair's second one, the source object is presented as the target and the target object as the source. Both lists should always show the object from the step's source connection on the source side, so that people reading a run's history, or scripting against it, are not misled. Pairs already in the right order must stay as they are.

The step wrapper fills two lists of pairs from the provider, one from GetMappedObjects and one from GetObjectsToMap. Each item is split in the same way: the object for Connection1Id becomes the first constructor argument of QCMappedObjectsPair, and the object for Connection2Id becomes the second. The comment above the first loop says these are the argument positions QCOperation uses for its source and target objects. So the code equates connection 1 with the source and connection 2 with the target.

Nothing in those loops justifies that equation. A mapped pair is a relation between two connections, and its ids are simply numbered, with no hint of direction. Direction belongs to the step: the run summary carries a SourceConnectionId, and the step exposes it. Two steps that synchronise the same two connections in opposite directions probably get pairs numbered the same way, and then one of them is bound to come out back to front. The cause is that the loops never consult the step's own idea of which connection is the source.

Take a step whose SourceConnectionId is B and whose target is A, and a pair with Connection1Id A holding user-a and Connection2Id B holding user-b. Under the present lines the wrapper receives user-a first and user-b second, so user-a sits in the source position although it lives in the target connection. With the new logic, B equals Connection2Id and differs from Connection1Id, so the pair counts as reversed and the wrapper receives user-b first and user-a second. That agrees with the SourceConnectionId shown on the same step.

For a step that runs the other way, with SourceConnectionId A and the same pair, the present lines already give user-a first and user-b second. A does not equal Connection2Id, so the pair is not treated as reversed and the result is exactly the same. Anyone whose steps happen to line up with the numbering sees no difference, which matters because scripts may already rely on that output.

The shortest alternative is to ask each pair directly for the object of the summary's SourceConnectionId and then of its TargetConnectionId. I prefer not to, because it depends on what GetObject does with an id that belongs to neither side of the pair, and that would have to be checked. Passing only the pair's own Connection1Id and Connection2Id, as happens now, keeps every lookup one that is already made. Only the order in which the two results are handed over changes.

The check swaps only on positive evidence: the step's source must match the second id and must not match the first. If both ids are the same, as they could be for a step working inside one connection, there is nothing to tell the sides apart and the present order stands. If the step's source matches neither id, the order also stays as it is today instead of being guessed. I start the comparison from the summary's id, which is a Guid, so Guid.Equals does the work and an id that is absent or of another type simply compares as unequal.

Both loops need the same treatment. Objects that still await mapping are split by the same two lookups, so correcting only the mapped list would leave the two arrays of one step disagreeing about which side is which. I want the decision in a single private method on the step class that both loops call, with the comparison in its own small method. Two copies of the condition inside the loops would invite them to drift apart.

It is tempting to put this into QCMappedObjectsPair itself, but that wrapper is handed two objects and is told nothing of a step at that point. The step class is where the pair and the run summary meet, so the knowledge belongs there. Callers construct the step with a details provider and a summary, and that does not change. The one new dependency is that a summary is now read while pairs are being wrapped; since the summary also backs the step's properties and counts, a step without one is of little use anyway.

Some comments have to follow. The note on the runSummary field says it backs the summary properties and the counts, which is no longer the whole story once it also decides the sides. The comments over the two loops describe the numbered split and would become misleading. The two array properties say nothing about sides at all, and a sentence on each is worthwhile, because this is the promise a reader of the history actually depends on.

A test should pin down four cases for each of the two lists: source equal to the first id, source equal to the second id, source equal to both, and source equal to neither. Only the second case should exchange the objects; the other three should keep connection 1 first. It is also worth asserting that the number and order of pairs in each array match what the provider returns, since only the sides within a pair are meant to move.

@@ -409,7 +409,8 @@
         /// </summary>
         private QcWorkflowStepRunDetailsProvider provider;
         /// <summary>
-        /// Backs the summary properties and every *Count property.
+        /// Backs the summary properties and every *Count property. Its SourceConnectionId also
+        /// decides which object of a mapped pair is the source.
         /// </summary>
         private QcWorkflowStepRunSummary runSummary;
 
@@ -541,10 +542,17 @@
         {
             get { return targetNotMappedObjects.ToArray(); }
         }
+        /// <summary>
+        /// Pairs that are already mapped. The source side holds the object from the step's source
+        /// connection, whichever way round the provider numbers the two connections.
+        /// </summary>
         public QCMappedObjectsPair[] MappedObjects
         {
             get { return mappedObjects.ToArray(); }
         }
+        /// <summary>
+        /// Pairs still awaiting mapping, with their sides arranged as in MappedObjects.
+        /// </summary>
         public QCMappedObjectsPair[] ObjectsToMap
         {
             get { return objectsToMap.ToArray(); }
@@ -693,24 +701,18 @@
             }
 
             mappedObjects = new List<QCMappedObjectsPair>();
-            // Each pair is split by looking up its objects by Connection1Id and Connection2Id.
-            // They are passed in the same argument positions QCOperation uses for its source and
-            // target objects.
+            // A provider pair only numbers its connections, so CreateStepPair arranges the two
+            // objects by the direction of this step.
             foreach (QcMappedObjectsPair item in provider.GetMappedObjects(null))
             {
-                mappedObjects.Add(new QCMappedObjectsPair(
-                    item.GetObject(item.Connection1Id),
-                    item.GetObject(item.Connection2Id)));
+                mappedObjects.Add(CreateStepPair(item));
             }
 
             objectsToMap = new List<QCMappedObjectsPair>();
-            // Objects still awaiting mapping are split into a QCMappedObjectsPair the same way as
-            // the mapped pairs.
+            // Objects still awaiting mapping are arranged the same way as the mapped pairs.
             foreach (QcMappedObjectsPair item in provider.GetObjectsToMap(null))
             {
-                objectsToMap.Add(new QCMappedObjectsPair(
-                    item.GetObject(item.Connection1Id),
-                    item.GetObject(item.Connection2Id)));
+                objectsToMap.Add(CreateStepPair(item));
             }
 
             // Failed operations, execution errors and successful operations are wrapped as
@@ -758,6 +760,36 @@
             {
                 targetAmbiguities.Add(new QCHistoryObject(entry));
             }
+        }
+
+        /// <summary>
+        /// Wraps a provider pair with the object from the step's source connection first, in the
+        /// argument position QCOperation uses for its source object.
+        /// </summary>
+        private QCMappedObjectsPair CreateStepPair(QcMappedObjectsPair item)
+        {
+            if (IsReversedPair(item))
+            {
+                return new QCMappedObjectsPair(
+                    item.GetObject(item.Connection2Id),
+                    item.GetObject(item.Connection1Id));
+            }
+
+            return new QCMappedObjectsPair(
+                item.GetObject(item.Connection1Id),
+                item.GetObject(item.Connection2Id));
+        }
+
+        /// <summary>
+        /// True only when the step's source is the pair's second connection and not its first. If
+        /// the source matches both ids or neither, the pair keeps its own order.
+        /// </summary>
+        private bool IsReversedPair(QcMappedObjectsPair item)
+        {
+            Guid sourceId = runSummary.SourceConnectionId;
+
+            return sourceId.Equals(item.Connection2Id)
+                && !sourceId.Equals(item.Connection1Id);
         }
     }
     /// <summary>
